When the bowling meter opens for a new delivery, the direction arrows still show whichever arrow was lit at the end of the last one, although the selector itself has gone back to the centre. The meter should open with the centre arrow lit, and a player who locks the direction before the highlight first moves should bowl down that centre line, so the display can be trusted.

OnEnable puts directionId back to 2 and idChange back to 1, and it sets the speed bar's fillAmount to match its own reset value. The arrows get no such treatment. The only code here that paints them is inside startDirection, which waits 0.25 s before doing anything. So from the moment the meter opens until that first tick, the sprites are left over from the previous delivery. The same goes for manager.bowldirection, which startDirection also assigns only on a tick, unless something in the manager resets it, which I still have to check.

Take a delivery that finished on arrow 0. On the next enable directionId is 2, but arrow 0 is still white and manager.bowldirection is probably still 0. At the first tick the index becomes 3, so the player sees the light jump from 0 to 3. If the direction is locked before that tick, isdirectionChange is false when the wait ends, nothing is assigned, and the ball is probably sent with the old 0. With the new code arrow 2 is white and the manager holds 2 straight after enabling. The first tick moves the light from 2 to 3, and an early lock gives 2.

The painting and the assignment to the manager belong together, because the lit arrow is a promise about where the ball goes. I therefore move both into one small method, showDirection, and call it from OnEnable and from each tick. Repainting only the sprites on enable would make things worse in one respect: the centre would be lit while an early lock still used the old direction. Running the first step of startDirection without its wait would also clear the stale arrow, but it would light 3 first and change the rhythm of the selector. Darkening every arrow until the first tick would leave an early lock with nothing on screen to explain it.

The cycle itself must not shift. A tick still adds idChange first and then shows the result, and the turn at 4 and at 0 comes after that with the same comparisons, so from 2 the order is still 3, 4, 3, 2, 1, 0. What does change is that OnEnable now needs DirectionMeter filled in. It already needs speedMeter and bowlmarker, and the scene setup code hands over five arrows alongside those, so index 2 is safe there. The manager's direction is also overwritten as soon as the meter opens; I expect nothing wants the old value by then, but that is worth checking.

A test should leave the selector on an end arrow, disable and enable the object, and check that only arrow 2 has whiteSpriteArrow and that manager.bowldirection is 2. A second case should lock the direction before 0.25 s has passed and expect 2 to stand. A third should let the ticks run and pin the existing sequence, with exactly one white arrow at each step. The comment on startDirection should also say what holds before the first tick, since that is now deliberate.

@@ -44,6 +44,9 @@
         isSpeedChange = false;
         directionId = 2;
         idChange = 1;
+        // Light the centre arrow now, otherwise the one from the previous delivery stays lit
+        // until the selector first moves.
+        showDirection();
         bowlmarker.SetActive(false);
         isdirectionChange = false;
         speedMeter.fillAmount = speedChange;
@@ -179,7 +182,8 @@
     /// <summary>
     /// Moves the highlight every 0.25 s and reschedules only while isdirectionChange holds, so the
     /// second tap ends the cycle at its next tick. From index 2 the sequence runs 3, 4, 3, 2, 1, 0,
-    /// 1, and so on, so DirectionMeter needs at least five entries.
+    /// 1, and so on, so DirectionMeter needs at least five entries. Until the first tick the centre
+    /// arrow lit by OnEnable stays lit, and a second tap before then bowls in that direction.
     /// </summary>
     IEnumerator startDirection()
     {
@@ -187,7 +191,7 @@
         if (isdirectionChange)
         {
             directionId += idChange;
-            manager.bowldirection = directionId;
+            showDirection();
             if (directionId >= 4)
             {
                 idChange = -1;
@@ -196,14 +200,24 @@
             {
                 idChange = 1;
             }
-            for (int a = 0; a < DirectionMeter.Length; a++)
-            {
-                DirectionMeter[a].sprite = blackSpriteArrow;
-            }
-            DirectionMeter[directionId].sprite = whiteSpriteArrow;
             StartCoroutine(startDirection());
         }
     }
+
+    /// <summary>
+    /// Lights the arrow at directionId, darkens the others and gives the manager the same index, so
+    /// the arrow on screen is always the direction that will be bowled.
+    /// </summary>
+    void showDirection()
+    {
+        manager.bowldirection = directionId;
+        for (int a = 0; a < DirectionMeter.Length; a++)
+        {
+            DirectionMeter[a].sprite = blackSpriteArrow;
+        }
+        DirectionMeter[directionId].sprite = whiteSpriteArrow;
+    }
+
     /// <summary>
     /// Both flags are false during the first second after enabling and after the second tap, so
     /// calls at those times do nothing.
